The collection screen can only get a completion percentage, and that percentage rounds up, so the actual number of completed items cannot be recovered from it. For example, 1 of 3 shows as 34. The screen should be able to show an exact "completed / total" count next to the percentage.

Today GetCompleteRate does two jobs in one body. It walks CollectionItems level by level and route by route, counting every CollectionItem whose IsCompleteItem() is true. Then it turns that count into a percentage with Mathf.CeilToInt(completedCount * 100f / collectItemCount). The count only exists as a local, so a caller gets the rounded percentage and nothing else. CountCollectionItem already gives the total as a public value. The completed side has no public counterpart, so a "7 / 20" style label cannot be built without copying the loop.

I want to split the method rather than add a second loop somewhere else. The counting part becomes its own public method, CountCompletedItem, which mirrors CountCollectionItem. GetCompleteRate then calls CountCollectionItem and CountCompletedItem and keeps its rounding exactly as it is. This keeps one definition of "completed", the IsCompleteItem check, for both the count and the rate. A per-route or per-level variant is possible, but nothing asks for it yet. The plain total-versus-completed pair is what the percentage already implies.

Nothing a caller sees changes for GetCompleteRate. It still reads CountCollectionItem for the divisor, uses the same loop result, and uses the same ceiling, so its return value is identical. The new method reads MasterDataManager through CollectionItems on every call, just like everything else here, so it caches nothing. It does not depend on the current level or story route either, unlike GetSpownableEnemy and GetEnemy. A test should pin down two things: that CountCompletedItem equals the number of items reporting IsCompleteItem, and that GetCompleteRate still returns the rounded-up value for the same data.

Take 3 items with 1 completed. Today the only available answer is GetCompleteRate = 34. Afterwards CountCompletedItem returns 1, CountCollectionItem returns 3, and GetCompleteRate still returns 34. With 7 completed out of 20, the count is 7 and the rate stays 35.

@@ -106,12 +106,11 @@
 		}
 
 		/// <summary>
-		/// 収集したアイテムの割合を計算する
+		/// 収集したアイテムの数を取得する
 		/// </summary>
-		/// <returns>収集したアイテムの割合[%]</returns>
-		public int GetCompleteRate()
+		/// <returns>収集したアイテムの数</returns>
+		public int CountCompletedItem()
 		{
-			int collectItemCount = CountCollectionItem();
 			int completedCount = 0;
 			foreach (KeyValuePair<int, Dictionary<StoryRouteManager.Route, CollectionItem>> collectionItem in CollectionItems)
 			{
@@ -123,6 +122,17 @@
 					}
 				}
 			}
+			return completedCount;
+		}
+
+		/// <summary>
+		/// 収集したアイテムの割合を計算する
+		/// </summary>
+		/// <returns>収集したアイテムの割合[%]</returns>
+		public int GetCompleteRate()
+		{
+			int collectItemCount = CountCollectionItem();
+			int completedCount = CountCompletedItem();
 			// Rounds up: 7 of 20 gives 35, and 1 of 3 gives 33.33, which becomes 34. Any completed
 			// item therefore shows at least 1.
 			int result = Mathf.CeilToInt(completedCount * 100f / collectItemCount);
